When a password reset fails, the page says "Please try again" and then closes, so the user has to go through recovery from the start over a brief server fault. If the connection drops, the spinner is left running and nothing is explained. A second tap on submit, or going back during the request, can also end with the wrong page being closed.

A failed or unanswered reset should let the user choose between trying again on the same page and leaving. While a reset is in progress, further submits, storyboard steps and the system back button should have no effect. Success should behave as it does now.

The submit handler treats both outcomes almost alike. It posts the new password, stops the spinner, shows either the success or the failure alert, and then calls PopAsync in every case. The failure text is "Password could not be changed. Please try again", yet by the time the user has pressed OK the page that would allow another try is gone. The comment above the pop even states the consequence: the user must start the reset again.

Nothing technical forces that restart. The username comes from _RecoveryParameters, the token is read from StaticReferences at the moment of posting, and the password sits in the entry. None of these is used up by a failed post on our side. The login recovery storyboard creates one RecoveryParameters object and hands it to this page, while the options page fills in the username, so the object should still hold the right name for a second attempt.

The second weakness is the bare await on PostEntity. IsRunning is set to true before it and to false after it, with no protection between. If the call throws because the network is down, the line that stops the spinner is never reached, and because the handler is async void the exception has no caller to catch it and probably brings the app down. I still have to check whether the communications object turns such errors into a response itself. If it does, the new handling simply stays idle, so it is safe either way.

The third weakness is that nothing marks a request as being in flight. Two quick taps on submit start two posts, and each one ends in its own alert and its own pop. The first pop closes this page and the second closes whatever lies beneath it. Leaving during the request has the same effect, since the handler carries on after the await and pops a page the user did not mean to leave. Back and Next both return true unconditionally, so the storyboard is never told to wait.

For the failure case I want a question instead of a statement. DisplayAlert has a form with an accept and a cancel button that returns a bool, and it works through DisplayHelper exactly as the present calls do, whether that is this page or the host. "Try again" returns from the handler and leaves the page and its entries alone. "Cancel" falls through to the same PopAsync as today. Simply staying on the page after any failure would be shorter, but if the recovery token has expired no retry can succeed, and inside a storyboard the user needs an obvious way out.

I do not resend automatically when the user picks "Try again". The server may have refused the password itself, and then the useful thing is to change it before submitting. Returning to the form covers both situations: the user can tap submit again with the same text or type something else, and the length and confirmation checks run again on whatever is there.

The posting moves into its own method, SendNewPassword, which returns null when the password is changed and otherwise the text to show. That keeps the spinner's lifetime in one try/finally, so it stops on success, on refusal and on any exception, and always before an alert opens, which preserves the present ordering. I considered returning the response and letting the handler judge it, but a connection failure has no response, so the handler would need a second channel for that case. A single string covers everything it has to decide.

Only HttpRequestException and TaskCanceledException are caught, the latter because HttpClient reports a timeout that way. They get their own wording about the server not answering, since "could not be changed" would claim more than we know: after a timeout the server may in fact have stored the password. Trying again then posts the same value once more, or is refused if the token works only once, and the user can still cancel. Any other exception escapes as it does now, because hiding a programming error behind a retry question would help no one, though the spinner is at least stopped.

A field, _IsSubmitting, carries the in-progress state. It is set just before the post and cleared in a finally after the alert and the pop, so a tap during the closing animation is ignored too. Back and Next return its negation, and OnBackButtonPressed reports the press as handled while it is true. I expect the host to respect a false result from those hooks, since that is what a bool there suggests, but this should be confirmed. The back arrow in the navigation bar probably does not go through OnBackButtonPressed on every platform, so that route may stay open.

Take matching passwords "secret99" and a server that answers 500. Under the present lines the spinner stops, the failure alert appears, and OK closes the page. Under the new ones the user is asked whether to try again; accepting leaves "secret99" in both entries with the page open, and cancelling closes it. If the server answers 200 on the next tap, the familiar "Password changed successfully." appears and the page pops once.

Now take the same input with no network, where the post throws HttpRequestException. Today IsRunning stays true, no alert is shown and the exception leaves the handler. With the new behaviour IsRunning goes back to false, the text about the server not answering is shown with the same two buttons, and the next submit is accepted because _IsSubmitting has been cleared.

Tests should pin down the number of posts and pops: one of each for a success, one post and no pop for a failure followed by "Try again", and one of each for a failure followed by "Cancel". Two taps during one pending post must yield a single request. Back and Next should give false while that post is pending and true before and after it. A throwing post should leave the spinner stopped. The comment at the top of the class also needs to follow, because it says that the page always pops and that both hooks always return true.

@@ -2,10 +2,11 @@
  * Sets a new password for the user being recovered, whose username arrives in RecoveryParameters
  * at construction. The submit handler checks the password length and confirmation, then posts the
  * new password with the virtual account's token, flagged as a recovery token. It reports the
- * result and pops the page. The page works both on its own and inside a storyboard host. Alerts
+ * result and pops the page, unless the reset failed and the user chooses to try again. The page
+ * works both on its own and inside a storyboard host. Alerts
  * and the spinner go through DisplayHelper and ActivityIndicatorHelper, which point at this page
  * until StoryBoardHostPage is set and at the host after that. The storyboard hooks Back, Next and
- * PreLoadData do no work, and Back and Next always return true.
+ * PreLoadData do no work; Back and Next return false only while a reset is in progress.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.Interfaces;
@@ -29,6 +30,8 @@
     {
         private GenericStoryBoardPage _StoryBoardHostPage = null;
         RecoveryParameters _RecoveryParameters = null;
+        // True from the moment a reset is posted until its result has been dealt with.
+        private bool _IsSubmitting = false;
         //-----------------------------
         public View RootView { get ; set ; }
         public GenericStoryBoardPage StoryBoardHostPage
@@ -58,13 +61,18 @@
             _RecoveryParameters = recoveryParameters;
         }
         //-------------------------------
+        // Leaving while a reset is in progress would make the submit handler pop the wrong page.
+        protected override bool OnBackButtonPressed()
+        {
+            return _IsSubmitting || base.OnBackButtonPressed();
+        }
         public async Task<bool> Back()
         {
-            return true;
+            return !_IsSubmitting;
         }
         public async Task<bool> Next()
         {
-            return true;
+            return !_IsSubmitting;
         }
 
         public async Task PreLoadData(object Model)
@@ -74,6 +82,11 @@
 
         private async void SubmitButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap would post the password twice and pop two pages.
+            if (_IsSubmitting)
+            {
+                return;
+            }
             // Null, empty or shorter than AppConfig.MinUserPasswordLength fails; for example, with
             // a minimum of 6, "abc12" (5 characters) is rejected.
             if (string.IsNullOrEmpty(RegistrationPasswordEntry.Text) || RegistrationPasswordEntry.Text.Length < AppConfig.MinUserPasswordLength)
@@ -89,24 +102,50 @@
                 return;
             }
 
+            _IsSubmitting = true;
+            try
+            {
+                string failureText = await SendNewPassword();
+                if (failureText == null)
+                {
+                    await DisplayHelper.DisplayAlert("Success", "Password changed successfully.", "OK");
+                }
+                else if (await DisplayHelper.DisplayAlert("System Error", failureText, "Try again", "Cancel"))
+                {
+                    // The page stays open with both entries as they are, so the user can submit
+                    // again or choose another password.
+                    return;
+                }
+                await Shell.Current.Navigation.PopAsync();
+            }
+            finally
+            {
+                _IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the new password. Returns null on success, otherwise the text to show the user.
+        /// </summary>
+        private async Task<string> SendNewPassword()
+        {
             ActivityIndicatorHelper.IsRunning = true;
-            HttpResponseMessage responseMessage = await StaticReferences.HttpCommsObject.PostEntity<ResetPasswordViewModel>(new ResetPasswordViewModel() { Username = _RecoveryParameters.Username,  NewPassword = RegistrationPasswordEntry.Text}, "Account/ResetPassword", StaticReferences.DataBase.VirtualUserInfoAccount.JWTToken, AuthenticationTypes.RecoveryToken);
-
-            // The spinner is stopped before any alert, so it does not keep running behind the
-            // dialog.
-            ActivityIndicatorHelper.IsRunning = false;
-
-            if (responseMessage.IsSuccessStatusCode)
+            try
             {
-                await DisplayHelper.DisplayAlert("Success", "Password changed successfully.", "OK");
+                HttpResponseMessage responseMessage = await StaticReferences.HttpCommsObject.PostEntity<ResetPasswordViewModel>(new ResetPasswordViewModel() { Username = _RecoveryParameters.Username,  NewPassword = RegistrationPasswordEntry.Text}, "Account/ResetPassword", StaticReferences.DataBase.VirtualUserInfoAccount.JWTToken, AuthenticationTypes.RecoveryToken);
+                return responseMessage.IsSuccessStatusCode ? null : "Password could not be changed. Do you want to try again?";
             }
-            else
+            // A timeout surfaces as TaskCanceledException.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                await DisplayHelper.DisplayAlert("System Error", "Password could not be changed. Please try again", "OK");
+                return "The server did not answer. Please check your connection. Do you want to try again?";
             }
-            // The page is popped after either outcome, so after a failure the user must start the
-            // reset again.
-            await Shell.Current.Navigation.PopAsync();
+            finally
+            {
+                // The spinner is stopped before any alert, so it does not keep running behind the
+                // dialog.
+                ActivityIndicatorHelper.IsRunning = false;
+            }
         }
     }
 }
